The YouTube view cues its video only once, when the player finishes initializing. If the page later changes the element's VideoId, for example to show a different clip, the player keeps the old video and the new value is silently ignored. The player should follow VideoId changes and cue the new video on the existing player, without recreating the fragment.

Today the renderer reads `VideoId` in only two places. `OnInitializationSuccess` calls `CueVideo(el.VideoId)` on a fresh player. `OnFullscreen` re-cues it when fullscreen is left. Nothing reacts when the property changes on the element afterwards. The renderer does not override `OnElementPropertyChanged`, so a binding that updates `VideoId` has no effect on the player at all. That is the gap: the element exposes a property that looks live but only works at setup time.

The natural fix is to handle the property change in the renderer. When `e.PropertyName` equals `nameof(YTView.VideoId)`, I cue the new id on `activity.Player`. Using `nameof` avoids depending on a bindable property field whose exact name I would otherwise have to assume. It also relies only on the `VideoId` member this code already reads.

I considered reusing `LoadPlayerFragment` to rebuild the whole fragment. That would throw away a working player, run the asynchronous initialization again, and reach the `restored` branch in ways that are hard to reason about. Cueing on the existing player matches what `OnFullscreen` already does when it resets the video. As in `Dispose`, I pause first if the player is playing, so the old clip does not keep running underneath the new cue. I do not force fullscreen off. `OnVideoStarted` and `OnVideoEnded` already manage fullscreen around playback.

There are edge cases. If the id changes before initialization completes, `activity.Player` is still null and I do nothing. `OnInitializationSuccess` reads `el.VideoId` when it runs, so it picks up the latest value anyway. The player can also be released in `Dispose` between the property event and the posted action. So the null checks on the activity, the player and the element happen inside the `RunOnUiThread` action, not before posting it. Exceptions from cueing are swallowed, matching the `catch (Exception) { }` style in `OnFullscreen`.

Two other changes are needed. `PropertyChangedEventArgs` needs a `using System.ComponentModel;`. The header comment, which lists what the renderer does, should also say that later `VideoId` changes are cued.

For example, take an element whose `VideoId` goes from "abc" to "xyz" after the player is initialized. Today the player still shows "abc". With the new handler it is paused if playing and then shows "xyz" cued. If the change to "xyz" happens before `OnInitializationSuccess`, both versions end up cueing "xyz" through the success callback. A test should pin down that a property change other than `VideoId` does not call `CueVideo`, and that a change while `Player` is null does not throw.

@@ -6,9 +6,10 @@
  * this renderer is registered for the playback, fullscreen and state events, and the element's
  * VideoId is cued. A video or ad starting turns fullscreen on, while its end or an error turns it
  * off. Dispose pauses the player and, unless the activity is paused, detaches the listeners and
- * releases it.
+ * releases it. A later change of the element's VideoId cues the new video on the existing player.
  */
 using System;
+using System.ComponentModel;
 using Com.Google.Android.Youtube.Player;
 using caltarix.Common;
 using caltarix.Droid;
@@ -95,6 +96,33 @@
                 });
 
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only VideoId is followed. Before initialization no player exists yet, and the
+            // success callback cues the current VideoId itself.
+            if (e.PropertyName != nameof(YTView.VideoId))
+                return;
+
+            ((Android.App.Activity)Context).RunOnUiThread(() =>
+            {
+                try
+                {
+                    MainActivity activity = (Context as MainActivity);
+                    var el = Element as YTView;
+                    if (activity == null || activity.Player == null || el == null)
+                        return;
+                    // The current video is paused before the new one is cued, so it does not keep
+                    // playing. Exceptions from cueing are ignored, as in OnFullscreen.
+                    if (activity.Player.IsPlaying)
+                        activity.Player.Pause();
+                    activity.Player.CueVideo(el.VideoId);
+                }
+                catch (Exception) { }
+            });
         }
 
         void IYouTubePlayerPlayerStateChangeListener.OnAdStarted()
